In the schedule save window, switching the schedule type throws away the start and end days already chosen. Someone who picks Wednesday to Friday, switches to the day-of-month type to look at it and switches back finds Monday in both boxes and has to choose again, or saves the wrong days without noticing.

While one schedule is being entered, going back to a type should bring back the days last chosen under it. A type not yet visited should still start on its first day, and when the window stays open for another new schedule, nothing from the previous one should reappear.

The day boxes serve two types with different lists. SetCmbDay looks at cmbOtype.SelectedIndex: index 0 gives the seven weekdays and anything else gives the days 1 to 31. In both branches it then assigns the list to the two day combos and puts both at index 0. The comment there says outright that switching the type discards the chosen days. That is sensible when a type is opened for the first time, but it makes a round trip between types destructive.

The handler cmbOtype_SelectionChanged is where the loss happens. It ignores a first selection, which has no removed items, and otherwise goes straight to SetCmbDay. At that moment the type combo already reports the new index, but the day combos still hold the old list with the old choice, because nothing has rebuilt them yet. So the handler is the last point at which the days of the type being left can be read, and it is the natural place to keep them.

Take a weekly schedule from 수요일 to 금요일, which is index 2 and index 4. Under the present lines, moving to the day-of-month type shows 1일 in both boxes, and moving back shows 월요일 in both, index 0 and index 0. With the new lines the handler stores 2 and 4 for type 0 before the rebuild. The first visit to the other type still shows 1일 and 1일, since nothing is stored for it, and the return puts the combos back at 2 and 4, so the user sees 수요일 and 금요일 again.

The same holds in the other direction. A schedule from 15일 to 20일 has indexes 14 and 19. Those numbers mean nothing in a list of seven weekdays, so carrying the raw index across types is not an option, and clamping it would invent a choice nobody made. I therefore keep one pair of indexes per type, keyed by the type's own index. A pair is only ever applied to the same kind of list it was read from, so it cannot run past the end of the list.

For the key I need the type being left, which cmbOtype.SelectedIndex no longer gives. The event arguments carry the removed item, and looking it up in cmbOtype.Items gives its index. I could instead keep a separate field recording which list is loaded, but that is a second piece of state to hold in step with the combo, while the event already has the answer. A dictionary of pairs also avoids fixing the number of types in an array, which suits SetCmbDay, where every index other than 0 falls into the same branch.

A day combo can in principle have nothing selected, which reads as -1. Today a type switch always ends on a real entry, and I want to keep that, so I store at least 0 for each box. The result is that returning to such a type shows its first day, exactly as it does now, rather than an empty box. The start and end boxes are handled independently, so one missing selection does not cost the user the other.

Restoring belongs in SetCmbDay, not in the handler, because that method already decides what the combos show after a rebuild. Both branches end with the same four assignments, and giving each its own lookup would double the new logic. I declare the list once above the branch, let each branch only fill it, and do the assignment and the selection once at the end. The list contents and the shared list instance stay as they are.

Loading needs a check. Window_Loaded calls SetCmbDay before RefreshData, and at that point nothing should have been remembered, so both boxes go to index 0 and the stored days are selected afterwards, as before. The comment there says SetCmbDay resets to index 0 without qualification, which stops being generally true, so I reword it. If RefreshData switches the type of an existing schedule while loading, the handler probably records index 0 for both weekday boxes, which equals the default for a type not yet visited.

Continuing with another new schedule is the case that would go wrong if I forgot it. ContinueAddNew reuses the same window, so remembered days would survive into the next entry. I clear the memory after RefreshData succeeds, not before, because filling the controls may itself change the type and record something. HanSchedulesManageUC opens a new window for each add or edit, so separate openings cannot share remembered days; only the continuing path needs the clearing.

Tests should pin the round trip in both directions with different start and end days, so that swapping the two boxes would show. They should also check that a first visit gives the first day in both boxes, that an edited 15일 to 20일 schedule returns to those days after a detour through the weekly type, and that after a continued save neither type offers the previous entry's days. A save after a round trip should write the days the boxes show; the saving code probably needs no change, though that still has to be checked.

@@ -38,6 +38,11 @@
         DataTable m_dtTable;
         IConfigManager m_cfgForm;	//컴포넌트의 기본 값및 사용자 변경 값을 load/save하는 역할
         SaveMode m_saveMode;
+        /// <summary>
+        /// Start (Key) and end (Value) day combo indexes last chosen under each o_type, keyed by
+        /// the cmbOtype index. It covers only the schedule being entered now.
+        /// </summary>
+        readonly Dictionary<int, KeyValuePair<int, int>> m_dicDayByType = new Dictionary<int, KeyValuePair<int, int>>();
 
         public bool m_bCloseYn;
 
@@ -103,8 +108,8 @@
             // 일자 콤보박스 초기화 
             SetCmbDay();
 
-            // This must run after SetCmbDay, because SetCmbDay resets both day combos to index 0
-            // and this step then selects the stored days.
+            // This must run after SetCmbDay, because SetCmbDay, with no days remembered yet, sets
+            // both day combos to index 0 and this step then selects the stored days.
             if (RefreshData() == false)
             {
                 Close();
@@ -385,6 +390,10 @@
             m_dtTable.Rows[0].AcceptChanges();
             if (RefreshData() == false) { Close(); return; }
 
+            // Days remembered for the saved schedule must not reappear in the next one. This comes
+            // after RefreshData because filling the controls can change the type as well.
+            m_dicDayByType.Clear();
+
             txtName.Focus();
         }
         #endregion
@@ -502,6 +511,13 @@
             // SetCmbDay itself.
             if (e.RemovedItems.Count <= 0) { return; }
 
+            // The day combos still hold the list of the type being left, so its days are kept
+            // before the rebuild. An empty selection (-1) is kept as the first entry.
+            int iPrevType = cmbOtype.Items.IndexOf(e.RemovedItems[0]);
+            int iStartIndex = Math.Max(cmbStart_day.SelectedIndex, 0);
+            int iEndIndex = Math.Max(cmbEnd_day.SelectedIndex, 0);
+            m_dicDayByType[iPrevType] = new KeyValuePair<int, int>(iStartIndex, iEndIndex);
+
             SetCmbDay();
         }
         #endregion
@@ -512,9 +528,10 @@
         {
             // Index 0 builds keys 1 to 7 for Monday to Sunday; any other index builds keys 1 to
             // 31. Both combos share the same list instance.
+            List<KeyValuePair<int, string>> lst = new List<KeyValuePair<int, string>>();
+
             if (cmbOtype.SelectedIndex == 0)
             {
-                List<KeyValuePair<int, string>> lst = new List<KeyValuePair<int, string>>();
                 lst.Add(new KeyValuePair<int, string>(1, "월요일"));
                 lst.Add(new KeyValuePair<int, string>(2, "화요일"));
                 lst.Add(new KeyValuePair<int, string>(3, "수요일"));
@@ -522,28 +539,28 @@
                 lst.Add(new KeyValuePair<int, string>(5, "금요일"));
                 lst.Add(new KeyValuePair<int, string>(6, "토요일"));
                 lst.Add(new KeyValuePair<int, string>(7, "일요일"));
-
-                cmbStart_day.ItemsSource = lst;
-                // Both combos go back to their first entry, so switching the type discards the
-                // days that were chosen.
-                cmbStart_day.SelectedIndex = 0;
-                cmbEnd_day.ItemsSource = lst;
-                cmbEnd_day.SelectedIndex = 0;
             }
             else
             {
-                List<KeyValuePair<int, string>> lst = new List<KeyValuePair<int, string>>();
-
                 for (int i = 1; i < 32; i++)
                 {
                     lst.Add(new KeyValuePair<int, string>(i, i.ToString() + "일"));
                 }
-
-                cmbStart_day.ItemsSource = lst;
-                cmbStart_day.SelectedIndex = 0;
-                cmbEnd_day.ItemsSource = lst;
-                cmbEnd_day.SelectedIndex = 0;
-            }
+            }
+
+            cmbStart_day.ItemsSource = lst;
+            cmbEnd_day.ItemsSource = lst;
+
+            // Days chosen earlier under this type are selected again; a type not visited yet
+            // starts on its first entry in both combos.
+            KeyValuePair<int, int> days;
+            if (m_dicDayByType.TryGetValue(cmbOtype.SelectedIndex, out days) == false)
+            {
+                days = new KeyValuePair<int, int>(0, 0);
+            }
+
+            cmbStart_day.SelectedIndex = days.Key;
+            cmbEnd_day.SelectedIndex = days.Value;
         }
         #endregion
         #region GetDealTime(int) - 시각체크
